Importing color palettes from another library can leave a half-finished result. Palettes and groups are stored one at a time, so when a later one is refused, the earlier ones are already in the library, the groups that use them may be missing, and the caller gets an exception instead of the list of added codes. An import should store everything or nothing, and a refused item should leave the caller's palettes and groups unchanged. Blanks around incoming codes, or a missing palette code, should also no longer make an import fail or point a group at the wrong palette. Saving single items should behave as today.

ImportColorPalettes walks the incoming palettes and calls SaveColorPalette for each one it keeps, then does the same for groups through SaveColorPaletteGroup. Each of those calls opens its own context and ends in its own SaveChangesAsync. So the import is really a string of independent writes, and whatever succeeded before an exception stays in the library.

The exceptions are ordinary ones. SaveColorPalette refuses a palette with a blank name or with fewer than two stops, and SaveColorPaletteGroup refuses a blank group name. Those checks run only when the loop reaches the item, so a problem with the last group is discovered after every palette has been stored.

Take a library that holds PAL3 and PAL5, and an import of "Dawn" with code PAL3 and two stops, "Dusk" with code PAL9 and one stop, and a group that refers to PAL3. Neither name exists yet. Today Dawn loses its code, gets PAL6 and is stored. Dusk then throws "A palette needs at least 2 colors." PAL6 remains, the group is never reached, and the caller never learns that PAL6 was added. If the caller repairs Dusk and tries again, Dawn is skipped by name and missing from the returned list.

There is a second effect on the objects passed in. The loop clears palette.Code, sets the id to zero and lets the save assign a new code, all before it knows whether the rest is acceptable. After the failure above, Dawn carries PAL6 while the group object still says PAL3. A retry with the same objects would find no mapping for PAL3 and would leave the group pointing at the local palette with that code.

Blanks around codes cause two further faults. The import compares codes as they arrive, but the save trims before its duplicate check. An incoming "PAL3 " is therefore not seen as taken by the import, and the save then finds PAL3 and throws DuplicateException. For a group the reference " PAL3" misses the code map, is kept as it is, and is trimmed to PAL3 on saving, so it names the local PAL3 and not the imported Dawn. A null palette code is worse still: the save gives it a code, and then indexing the map with null throws after the row is stored.

I want to separate deciding from writing. A planning step goes through the incoming items against the stored names and codes, picks the ones to import, chooses their codes, runs the checks and builds the map, without touching the items or the database. Only when both palettes and groups have passed does the import assign codes, put every row into one context and call SaveChangesAsync once. EF Core wraps a single SaveChangesAsync in a transaction by default on relational providers, so the rows land together. That the contexts from GetDbContext keep this default is probably so, but worth confirming.

The nearest alternative is an explicit transaction around the existing loop. It does not fit, because each save obtains its own context and would not take part without being reworked. It would also leave the caller's objects half rewritten after a rollback. Deleting the stored rows when something fails is weaker again, since the cleanup can fail too, and deletion here sets a timestamp and leaves the row in place.

To share the writing rules, I split each save into a check, a step that prepares the row in a given DbSet, and the final save. The single-item methods call these in the same order as before, with the same messages, the same trimmed duplicate check and the same SaveData. The id still goes back to the value after saving. The import uses the same preparation step, so the creation stamp, the stop normalization and the database duplicate check stay in one place.

One consequence needs care: AnyAsync queries the database, so it does not see rows that are merely waiting in the context. The planner must therefore keep codes distinct within the batch. It holds a list of taken names and codes, starting with the stored ones and extended with each planned item. The next numbered code is computed from that list. Since the list begins with the undeleted rows, it gives the same numbers as reading them back after each save does now.

With the first example the new lines load the stored palettes, plan Dawn as PAL6, then reach Dusk and throw the same message with nothing stored and no object altered. Once Dusk has two stops, Dawn is PAL6, Dusk keeps PAL9, the group refers to PAL6, and all the codes come back in one list. An incoming "PAL3 " is trimmed first, recognised as taken and also becomes PAL6, and a group reference " PAL3" now finds its mapping. A padded code that is free is reported trimmed.

The existing rules for collisions stay. Names match without regard to case, a same-name palette is skipped and its incoming code maps to the one already in the library, and a second palette with the same name in the batch maps to the first. If two differently named incoming palettes share a code, the later one still wins in the map. References with no mapping are kept, apart from the trimming the save does anyway. When nothing is left to import, the method returns an empty list without opening a writing context or logging.

The unchanged-objects promise covers refusals by the checks, not every failure. If the database itself rejects the save, or somebody stores a clashing code between planning and writing, the objects already carry their new codes, although no row is kept. Copying every palette and group to cover that would need copying code for types whose full shape belongs elsewhere, so I accept that limit.

NextNumberedCode keeps its signature, because the show code calls it with the prefix "SHOW". The palette prefixes are now needed both in the public next-code methods and in the import, so I give them names so that the two cannot drift apart. ImportColorPalettes keeps its signature as well, since DataManager is registered as the implementation of IDataManager. The remark in GetColorPaletteByCode about what prevents duplicate codes also has to follow the check to its new home.

Tests should pin down the failing batch first: one good palette followed by one with a single stop must throw and leave both lists as they were, with the incoming code and id untouched. A nameless group after valid palettes deserves the same assertion. Beyond that I would cover the PAL3 to PAL6 renumbering with a group that follows it, two incoming palettes that both need new codes, the padded code and padded reference, and ids written back after success. A plain save and update of one palette and one group guards the split.

@@ -25,6 +25,10 @@
     /// </summary>
     private const int CodeBackfillDataUpgradeLevel = 1;
 
+    // Prefixes of the auto-generated palette and palette group codes
+    private const string ColorPaletteCodePrefix = "PAL";
+    private const string ColorPaletteGroupCodePrefix = "PALGRP";
+
     private readonly JsonSerializerSettings jsonSettings;
 
     /// <summary>
@@ -65,7 +69,7 @@
         using var db = GetDbContext(true);
 
         // SingleOrDefaultAsync throws if two undeleted palettes share this code. The duplicate
-        // check in SaveColorPalette is what keeps that from happening.
+        // check in StageColorPalette and the code planning of an import keep that from happening.
         var c = await db.ColorPalette.Where(x => x.Code == code && !x.Deleted.HasValue).SingleOrDefaultAsync();
         return c == null ? null : Transform.ColorPalette(c);
     }
@@ -75,42 +79,57 @@
         // The code is auto-assigned for new palettes and otherwise immutable.
         if (string.IsNullOrWhiteSpace(value.Code)) value.Code = await GetNextColorPaletteCode();
 
+        CheckColorPalette(value);
+
+        using var db = GetDbContext(false);
+
+        var dbItem = await StageColorPalette(db.ColorPalette, value);
+        await db.SaveChangesAsync();
+
+        // The id is written back so the caller's object now refers to the stored row. Saving it
+        // again updates rather than inserts.
+        value.ColorPaletteId = dbItem.ColorPaletteId;
+
+        return new SaveData(dbItem.ColorPaletteId, dbItem.Code, dbItem.Created, dbItem.LastModified);
+    }
+
+    // Throws if the palette cannot be stored; the palette itself is not changed
+    private static void CheckColorPalette(ColorPalette value)
+    {
         if (string.IsNullOrWhiteSpace(value.Name)) throw new UserFacingException("A palette needs a name.");
         // The stop count is checked before normalizing, so every stop counts whatever its channel
         // values.
         if (value.Stops.Count < 2) throw new UserFacingException($"A palette needs at least {2} colors.");
-
+    }
+
+    // Adds or updates the row of a checked palette that has a code, without saving it, so that an
+    // import can save many rows at once.
+    private async Task<DataModel.ColorPalette> StageColorPalette(DbSet<DataModel.ColorPalette> rows, ColorPalette value)
+    {
         foreach (var stop in value.Stops) NormalizeStop(stop);
-
-        using var db = GetDbContext(false);
 
         DataModel.ColorPalette dbItem;
         if (value.ColorPaletteId != 0)
         {
-            dbItem = await db.ColorPalette.Where(x => x.ColorPaletteId == value.ColorPaletteId).SingleAsync();
+            dbItem = await rows.Where(x => x.ColorPaletteId == value.ColorPaletteId).SingleAsync();
             dbItem.LastModified = DateTimeOffset.UtcNow;
         }
         else
         {
             dbItem = new DataModel.ColorPalette { Created = DateTimeOffset.UtcNow, CreatedUserId = AuditUserId };
-            db.ColorPalette.Add(dbItem);
+            rows.Add(dbItem);
         }
 
         var code = value.Code.Trim();
         // The code is compared trimmed, and only against undeleted rows, so a soft-deleted
         // palette's code can be reused. For a new palette the id is 0, which excludes nothing. The
         // check runs after Add but before SaveChanges, so the unsaved row does not match itself.
-        if (await db.ColorPalette.AnyAsync(x => !x.Deleted.HasValue && x.ColorPaletteId != value.ColorPaletteId && x.Code == code))
+        // Other unsaved rows are not seen either; an import keeps its own codes distinct.
+        if (await rows.AnyAsync(x => !x.Deleted.HasValue && x.ColorPaletteId != value.ColorPaletteId && x.Code == code))
             throw new DuplicateException("Duplicate code", null);
 
         Transform.ColorPaletteToDb(value, dbItem);
-        await db.SaveChangesAsync();
-
-        // The id is written back so the caller's object now refers to the stored row. Saving it
-        // again updates rather than inserts.
-        value.ColorPaletteId = dbItem.ColorPaletteId;
-
-        return new SaveData(dbItem.ColorPaletteId, dbItem.Code, dbItem.Created, dbItem.LastModified);
+        return dbItem;
     }
 
     public async Task DeleteColorPalette(int colorPaletteId)
@@ -131,7 +150,7 @@
         var codes = await db.ColorPalette.Where(x => !x.Deleted.HasValue).Select(x => x.Code).ToListAsync();
         // Only undeleted codes count, so a deleted palette with the highest number can have its
         // code issued again.
-        return NextNumberedCode(codes, "PAL");
+        return NextNumberedCode(codes, ColorPaletteCodePrefix);
     }
 
     // The code to give a copy of an existing palette; see DeriveCopyCode
@@ -173,38 +192,49 @@
         // The code is auto-assigned for new groups and otherwise immutable.
         if (string.IsNullOrWhiteSpace(value.Code)) value.Code = await GetNextColorPaletteGroupCode();
 
+        CheckColorPaletteGroup(value);
+
+        using var db = GetDbContext(false);
+
+        var dbItem = await StageColorPaletteGroup(db.ColorPaletteGroup, value);
+        await db.SaveChangesAsync();
+
+        value.ColorPaletteGroupId = dbItem.ColorPaletteGroupId;
+
+        return new SaveData(dbItem.ColorPaletteGroupId, dbItem.Code, dbItem.Created, dbItem.LastModified);
+    }
+
+    // Throws if the group cannot be stored; the group itself is not changed
+    private static void CheckColorPaletteGroup(ColorPaletteGroup value)
+    {
         if (string.IsNullOrWhiteSpace(value.Name)) throw new UserFacingException("A palette group needs a name.");
-
-        // Blank entries are dropped and the rest trimmed, so stored groups never reference an
-        // empty code.
-        value.PaletteCodes = value.PaletteCodes.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).ToList();
-
-        using var db = GetDbContext(false);
+    }
+
+    // Adds or updates the row of a checked group that has a code, without saving it
+    private async Task<DataModel.ColorPaletteGroup> StageColorPaletteGroup(DbSet<DataModel.ColorPaletteGroup> rows, ColorPaletteGroup value)
+    {
+        value.PaletteCodes = CleanPaletteCodes(value.PaletteCodes);
 
         DataModel.ColorPaletteGroup dbItem;
         if (value.ColorPaletteGroupId != 0)
         {
-            dbItem = await db.ColorPaletteGroup.Where(x => x.ColorPaletteGroupId == value.ColorPaletteGroupId).SingleAsync();
+            dbItem = await rows.Where(x => x.ColorPaletteGroupId == value.ColorPaletteGroupId).SingleAsync();
             dbItem.LastModified = DateTimeOffset.UtcNow;
         }
         else
         {
             dbItem = new DataModel.ColorPaletteGroup { Created = DateTimeOffset.UtcNow, CreatedUserId = AuditUserId };
-            db.ColorPaletteGroup.Add(dbItem);
+            rows.Add(dbItem);
         }
 
         var code = value.Code.Trim();
         // This follows the same rule as palettes. Codes are trimmed and compared only against
         // undeleted groups.
-        if (await db.ColorPaletteGroup.AnyAsync(x => !x.Deleted.HasValue && x.ColorPaletteGroupId != value.ColorPaletteGroupId && x.Code == code))
+        if (await rows.AnyAsync(x => !x.Deleted.HasValue && x.ColorPaletteGroupId != value.ColorPaletteGroupId && x.Code == code))
             throw new DuplicateException("Duplicate code", null);
 
         Transform.ColorPaletteGroupToDb(value, dbItem);
-        await db.SaveChangesAsync();
-
-        value.ColorPaletteGroupId = dbItem.ColorPaletteGroupId;
-
-        return new SaveData(dbItem.ColorPaletteGroupId, dbItem.Code, dbItem.Created, dbItem.LastModified);
+        return dbItem;
     }
 
     public async Task DeleteColorPaletteGroup(int colorPaletteGroupId)
@@ -222,7 +252,7 @@
     {
         using var db = GetDbContext(true);
         var codes = await db.ColorPaletteGroup.Where(x => !x.Deleted.HasValue).Select(x => x.Code).ToListAsync();
-        return NextNumberedCode(codes, "PALGRP");
+        return NextNumberedCode(codes, ColorPaletteGroupCodePrefix);
     }
 
     // The code to give a copy of an existing group; see DeriveCopyCode
@@ -234,65 +264,55 @@
 
 
     // Imports palettes and palette groups from another library, skipping those whose name already exists here and
-    // giving a new code to those whose code is already taken. Returns the codes that were added.
+    // giving a new code to those whose code is already taken. Either all of them are stored or, if any is refused,
+    // none. Returns the codes that were added.
     public async Task<IList<string>> ImportColorPalettes(IList<ColorPalette> palettes, IList<ColorPaletteGroup> groups)
     {
+        // Everything is planned and checked first, so an item that is refused leaves both the
+        // database and the caller's objects as they were.
+        var (newPalettes, codeMap) = PlanImport(palettes, await ListColorPalettes(), x => x.Name, x => x.Code, ColorPaletteCodePrefix, CheckColorPalette);
+        var (newGroups, _) = PlanImport(groups, await ListColorPaletteGroups(), x => x.Name, x => x.Code, ColorPaletteGroupCodePrefix, CheckColorPaletteGroup);
+
         var added = new List<string>();
-
-        // original code → code it now has in this library (the same-name palette's code, or a newly assigned one), so that the
-        // groups importing alongside these palettes can be saved referencing the right codes
-        var codeMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-        var existingPalettes = await ListColorPalettes();
-        foreach (var palette in palettes)
-        {
-            // Names are matched case-insensitively, so "Warm" and "warm" count as the same palette
-            // and the import is skipped.
-            var original = existingPalettes.FirstOrDefault(x => string.Equals(x.Name, palette.Name, StringComparison.OrdinalIgnoreCase));
-
-            if (original != null)
-            {
-                // same-name palette already here: keep it and map to its code
-                codeMap[palette.Code] = original.Code;
-                continue;
-            }
-
-            var originalCode = palette.Code;
-            // After this, SaveColorPalette auto-assigns the next PAL number. For example, an
-            // imported PAL3 arriving where PAL3 and PAL5 exist becomes PAL6.
-            if (existingPalettes.Any(x => string.Equals(x.Code, palette.Code, StringComparison.OrdinalIgnoreCase))) palette.Code = string.Empty;    // a new code will be assigned
-
+        if (newPalettes.Count == 0 && newGroups.Count == 0) return added;
+
+        using var db = GetDbContext(false);
+
+        var paletteRows = new List<(ColorPalette Palette, DataModel.ColorPalette Row)>();
+        foreach (var (palette, code) in newPalettes)
+        {
             // Ids from the other library mean nothing here, so each palette is forced to insert.
             palette.ColorPaletteId = 0;
-            await SaveColorPalette(palette);
-            // This is keyed by the code the palette had before re-coding, because that is the code
-            // the imported groups still use.
-            codeMap[originalCode] = palette.Code;
-            // Adding to the in-memory list makes later palettes in the same import see this name
-            // and code, so duplicates within the batch are skipped or re-coded too.
-            existingPalettes.Add(palette);
-            added.Add(palette.Code);
-        }
-
-        var existingGroups = await ListColorPaletteGroups();
-        foreach (var group in groups)
-        {
-            if (existingGroups.Any(x => string.Equals(x.Name, group.Name, StringComparison.OrdinalIgnoreCase))) continue;    // same-name group already here: leave it
-
-            if (existingGroups.Any(x => string.Equals(x.Code, group.Code, StringComparison.OrdinalIgnoreCase))) group.Code = string.Empty; // new code assigned below
-
+            palette.Code = code;
+            paletteRows.Add((palette, await StageColorPalette(db.ColorPalette, palette)));
+        }
+
+        var groupRows = new List<(ColorPaletteGroup Group, DataModel.ColorPaletteGroup Row)>();
+        foreach (var (group, code) in newGroups)
+        {
             group.ColorPaletteGroupId = 0;
-            // Codes with no mapping are kept unchanged. They may name palettes that were not part
-            // of this import.
-            group.PaletteCodes = group.PaletteCodes.Select(c => codeMap.TryGetValue(c, out var mapped) ? mapped : c).ToList();
-
-            var save = await SaveColorPaletteGroup(group);
-            existingGroups.Add(group);
-            // The code comes from the save result, which holds the code actually stored.
-            added.Add(save.Code ?? group.Code);
-        }
-
-        if (added.Count > 0) log.LogInformation("Imported color palettes and groups: {Codes}", string.Join(", ", added));
+            group.Code = code;
+            // Codes with no mapping are kept. They may name palettes that were not part of this
+            // import.
+            group.PaletteCodes = CleanPaletteCodes(group.PaletteCodes).Select(c => codeMap.TryGetValue(c, out var mapped) ? mapped : c).ToList();
+            groupRows.Add((group, await StageColorPaletteGroup(db.ColorPaletteGroup, group)));
+        }
+
+        // The single save is what makes the import all-or-nothing.
+        await db.SaveChangesAsync();
+
+        foreach (var (palette, row) in paletteRows)
+        {
+            palette.ColorPaletteId = row.ColorPaletteId;
+            added.Add(row.Code);
+        }
+        foreach (var (group, row) in groupRows)
+        {
+            group.ColorPaletteGroupId = row.ColorPaletteGroupId;
+            added.Add(row.Code);
+        }
+
+        log.LogInformation("Imported color palettes and groups: {Codes}", string.Join(", ", added));
 
         return added;
     }
@@ -308,6 +328,12 @@
         stop.UltraViolet = stop.UltraViolet.HasValue ? NormalizeUnit(stop.UltraViolet.Value) : null;
     }
 
+    // Blank entries are dropped and the rest trimmed, so stored groups never reference an empty code
+    private static List<string> CleanPaletteCodes(IEnumerable<string> codes)
+    {
+        return codes.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).ToList();
+    }
+
     // The next unused numbered code with the given prefix ("PAL1", "PALGRP1", ...)
     private static string NextNumberedCode(IEnumerable<string> codes, string prefix)
     {
@@ -324,6 +350,47 @@
         return $"{prefix}{max + 1}";
     }
 
+    // Decides which incoming items to import and under which code, changing neither the items nor the database.
+    // CodeMap gives, for each incoming code, the code it has in this library (the same-name item's code, or the
+    // planned one), so that groups can be made to reference the right palettes.
+    private static (List<(T Item, string Code)> Planned, Dictionary<string, string> CodeMap) PlanImport<T>(
+        IEnumerable<T> incoming, IEnumerable<T> existing, Func<T, string> getName, Func<T, string> getCode, string prefix, Action<T> check)
+    {
+        var planned = new List<(T Item, string Code)>();
+        var codeMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        var taken = existing.Select(x => (Name: getName(x), Code: getCode(x))).ToList();
+        foreach (var item in incoming)
+        {
+            var name = getName(item);
+            var originalCode = getCode(item)?.Trim() ?? string.Empty;
+
+            // Names are matched case-insensitively, so "Warm" and "warm" count as the same item,
+            // which is kept as it is here.
+            var match = taken.FindIndex(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (match >= 0)
+            {
+                codeMap[originalCode] = taken[match].Code;
+                continue;
+            }
+
+            check(item);
+
+            // For example, an imported PAL3 arriving where PAL3 and PAL5 exist becomes PAL6.
+            var code = originalCode;
+            if (originalCode.Length == 0 || taken.Any(x => string.Equals(x.Code, originalCode, StringComparison.OrdinalIgnoreCase)))
+                code = NextNumberedCode(taken.Select(x => x.Code), prefix);
+
+            codeMap[originalCode] = code;
+            // Later items in the same import see this name and code, so duplicates within the
+            // batch are skipped or re-coded too.
+            taken.Add((name, code));
+            planned.Add((item, code));
+        }
+
+        return (planned, codeMap);
+    }
+
     public DataManager(ILoggerFactory loggerFactory, IConfigManager configManager)
     {
         log = loggerFactory.CreateLogger<DataManager>();
